The Windows Forms wrappers here (message box, modal form, button click, list view alignment) touch controls on whatever thread calls them. Controls belong to the thread that created their handle, so calling these from a worker thread is unsafe. Under the debugger it raises a cross-thread InvalidOperationException. Without the debugger it misbehaves unpredictably. Callers should be able to use these wrappers from any thread and have each call run on the thread that owns the control or window owner. Return values, exceptions and today's behaviour for calls already on the right thread must stay the same.

Every Windows Forms wrapper in this class forwards straight to the control member. ShowFormDialog calls form.ShowDialog(), ClickButton calls button.PerformClick(), and SetListViewAlignment assigns listView.Alignment. ShowMessageBox calls MessageBox.Show with the owner it is given. None of them checks which thread it is on. A Windows Forms control may only be used from the thread that owns its handle. When a background thread reaches one of these wrappers, the call runs on the wrong thread. With the debugger attached, Windows Forms throws InvalidOperationException for cross-thread access. Without it, the call may appear to work, corrupt control state, or hang. The wrappers are meant to be thin, safe forwards, and today they are thin but not safe for that case.

The other wrappers do not have this problem. GetMinute, IsSocketConnected, IndexOfChar and SetCredentials touch no control and have no thread affinity. I leave them alone. GetMinute also takes its value by reference, and a ref parameter could not be captured by a delegate anyway.

The fix is to run the forwarded call on the control's owning thread. I want one private helper that takes a Control and a MethodInvoker. If the control is non-null and InvokeRequired is true, it calls control.Invoke(action). Otherwise it runs the action directly. The direct path is exactly what happens today. So calls already on the UI thread behave the same, and so do calls on controls whose handle does not exist yet, where InvokeRequired reports false. Nothing changes for them.

I choose Invoke over BeginInvoke for two reasons. ShowMessageBox and ShowFormDialog return a DialogResult the caller needs. ClickButton and SetListViewAlignment callers probably expect the click handlers to have run, or the alignment to have changed, by the time the wrapper returns. Invoke blocks until the delegate finishes, so return values and ordering stay as they are. Invoke also propagates an exception thrown inside the delegate back to the calling thread, so the caller still receives it. I also considered capturing a SynchronizationContext. That would need setup outside this class, and it gains nothing here because each control already knows its own thread.

The delegates are anonymous methods that capture locals. That style fits the generic code with constraints used throughout the file. Where a value comes back, I declare a local DialogResult initialised to DialogResult.None, assign it inside the delegate, and return it afterwards.

ShowMessageBox needs the most care. Its owner is a TOwner constrained to IWin32Window, which is not necessarily a Control. Casting a type parameter straight to a class is not a permitted conversion, so I go through object: (object)owner as Control. If the owner is a Control, the box is shown on that control's thread. If it is some other IWin32Window, or null, the call runs directly as before. In the program, CategoryForm passes null as the owner with string text and caption. That call takes the direct path and shows an unowned box exactly as it does now.

I also convert text and caption to string before marshalling. That keeps the documented cast rule in place: a non-string argument still throws InvalidCastException on the caller's thread, before anything is shown. The existing comment about the cast stays true, and I extend it to say where the cast happens.

For ShowFormDialog, ClickButton and SetListViewAlignment, I pass the typed parameter itself as the Control. TForm, TButton and TListView are all constrained to Control subclasses, so the implicit conversion is valid. The captured parameters are ordinary value or reference parameters, so capturing them is allowed.

Here are two examples. A worker thread calls ClickButton on a button whose form is already shown. Today PerformClick runs on the worker thread, and with the debugger attached Windows Forms throws InvalidOperationException. With the change, InvokeRequired is true, the click runs on the UI thread, the Click handlers run there, and the wrapper returns after they finish. The second example is ShowMessageBox called with a null owner, "text" and "caption" from any thread. Today and afterwards it shows an unowned box on the calling thread and returns the button pressed, say DialogResult.OK. The helper receives null and runs the action directly.

One edge case needs stating plainly. If the UI thread is itself blocked waiting for the worker thread that calls a wrapper, Invoke will deadlock. That risk comes with any synchronous marshalling. The alternative is fire-and-forget, and that would break the return values. I note the blocking behaviour in the helper's comment so callers know. A second edge case is a form created on a worker thread that has never been shown. InvokeRequired is false for it, so ShowDialog still runs on the calling thread, as today.

The header comment currently says only that the wrappers forward single calls. It needs a sentence saying that wrappers touching a control or window owner run on the owning thread. I also add short summaries to three of the marshalled wrappers. A reader can then see which ones block on the UI thread and which do not, without having to open the helper.

A test should create a form on an STA thread running a message loop. It should then call ClickButton and SetListViewAlignment from a different thread, and assert that the handler ran on the form's thread and that the Alignment value is set when the wrapper returns. Another check should confirm that ShowMessageBox still throws InvalidCastException on the calling thread when given a non-string text. A final check should confirm that a call with a null owner never touches Invoke.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrappers forward single calls to Windows Forms, socket and web request members, and
- * two nested classes only hold references to dialog controls. The static constructor runs
- * Record.Initialize once before any member of this class is first used.
+ * two nested classes only hold references to dialog controls. Wrappers that touch a control or a
+ * window owner run the call on the thread that owns it, so they may be called from worker threads.
+ * The static constructor runs Record.Initialize once before any member of this class is first used.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +26,40 @@
 			Record.Initialize();
 		}
 
+		/// <summary>
+		/// Runs action on the thread that owns control and blocks until it finishes. When control is
+		/// null, or no marshalling is needed (already on its thread, or no handle yet), action runs
+		/// directly on the calling thread. Exceptions from action reach the caller either way; a UI
+		/// thread that is itself waiting on the caller will deadlock here.
+		/// </summary>
+		private static void RunOnOwnerThread(Control control, MethodInvoker action)
+		{
+			if (control != null && control.InvokeRequired)
+			{
+				control.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
 		internal static DialogResult ShowMessageBox<TCaption, TOwner, TText>(TOwner owner, TText text, TCaption caption, MessageBoxButtons buttons, short check1, int check2)
 			where TCaption : class
 			where TOwner : IWin32Window
 			where TText : class
 		{
 			// Casting through object lets generic class arguments reach the string parameters; a
-			// non-string argument throws InvalidCastException, while null passes as null.
-			return MessageBox.Show(owner, (string)(object)text, (string)(object)caption, buttons);
+			// non-string argument throws InvalidCastException, while null passes as null. The casts
+			// happen on the calling thread, before the box is shown on the owner's thread, if any.
+			string textValue = (string)(object)text;
+			string captionValue = (string)(object)caption;
+			DialogResult result = DialogResult.None;
+			RunOnOwnerThread((object)owner as Control, delegate
+			{
+				result = MessageBox.Show(owner, textValue, captionValue, buttons);
+			});
+			return result;
 		}
 
 		internal static int GetMinute(ref DateTime value, char check1, int check2)
@@ -41,10 +68,18 @@
 			return value.Minute;
 		}
 
+		/// <summary>
+		/// Shows form modally on the thread that owns it and returns the result to the caller.
+		/// </summary>
 		internal static DialogResult ShowFormDialog<TForm>(TForm form, int check1, int check2)
 			where TForm : Form
 		{
-			return form.ShowDialog();
+			DialogResult result = DialogResult.None;
+			RunOnOwnerThread(form, delegate
+			{
+				result = form.ShowDialog();
+			});
+			return result;
 		}
 
 		internal static bool IsSocketConnected<TSocket>(TSocket socket, int check1, int check2)
@@ -68,16 +103,28 @@
 			request.Credentials = credentials;
 		}
 
+		/// <summary>
+		/// Clicks button on the thread that owns it; its Click handlers have run when this returns.
+		/// </summary>
 		internal static void ClickButton<TButton>(TButton button, short check1, char check2)
 			where TButton : System.Windows.Forms.Button
 		{
-			button.PerformClick();
+			RunOnOwnerThread(button, delegate
+			{
+				button.PerformClick();
+			});
 		}
 
+		/// <summary>
+		/// Sets the alignment on the thread that owns listView; the value is set when this returns.
+		/// </summary>
 		internal static void SetListViewAlignment<TListView>(TListView listView, ListViewAlignment alignment, int check1, char check2)
 			where TListView : ListView
 		{
-			listView.Alignment = alignment;
+			RunOnOwnerThread(listView, delegate
+			{
+				listView.Alignment = alignment;
+			});
 		}
 
 		/// <summary>
